A selector that picks neither payload in CSlotData yields TDR_NO_ERROR, exactly like a successful call, so callers cannot tell that nothing was packed or read. Give them a way to check a selector beforehand, leaving the results of the existing methods unchanged.

CSlotData carries one of two payloads, and the caller says which: 0 means stSlotInfo, 1 means stDoSlot. Any other value is quietly accepted. The comment on construct says it for a selector of 2: neither branch runs and TDR_NO_ERROR is returned. The header says the same of the methods generally. A caller with a wrong or unexpected selector therefore gets the same answer as one whose data was handled, and its only defence is to repeat the 0 and 1 rule in its own code.

The obvious alternative is to return an error for unknown selectors. I don't want that. CSlotActData passes a selector into pack, unpack, load and visualize, and that value probably comes from a type field for which some values legitimately carry no slot payload. Failing there could reject records that go through today. Since the selector never travels in the buffer, this class also can't judge whether an odd value is a mistake; only the caller can. So I add a question the caller may ask, isKnownSelector, and leave the return codes alone.

It is static because the answer depends on the number alone, which lets a caller check before creating an object. It takes Int64, as construct does, so no narrowing can turn a large value into 0 or 1. Selector 2 gives TDR_NO_ERROR from construct now and still does, but isKnownSelector(2) returns false; isKnownSelector(1) returns true. The name must not suggest that the payload is ready: with selector 1 and stDoSlot still null the answer is true, while pack returns TDR_ERR_ARG_IS_NULL. The method's comment says so.

The header claims that every method does nothing and returns TDR_NO_ERROR for other selectors, which stops being true once a method returns a bool, so it has to name the methods it means. A test should pin true for 0 and 1, false for -1, 2 and Int64.MaxValue, and construct(2) still returning TDR_NO_ERROR.

@@ -2,8 +2,10 @@
  * Holds a choice between two payloads, a CSlotInfo or a CDoSlot, and packs, unpacks, loads or
  * prints whichever one a caller-supplied selector names: 0 picks stSlotInfo and 1 picks stDoSlot.
  * The selector itself is never written to or read from the buffer, so the reading side must be
- * given the same selector the writer used. Any other selector value makes every method do nothing
- * and return TDR_NO_ERROR. construct, unpack and load create the chosen member on demand, while
+ * given the same selector the writer used. Any other selector value makes construct, pack, unpack,
+ * load and visualize do nothing and return TDR_NO_ERROR, just as a successful call does; use
+ * isKnownSelector to tell the two cases apart.
+ * construct, unpack and load create the chosen member on demand, while
  * pack and visualize need it to exist already and return TDR_ERR_ARG_IS_NULL if it does not.
  */
 using System;
@@ -32,6 +34,16 @@
 
 
         /// <summary>
+        /// Tells whether selector names one of the two members: true for 0 (stSlotInfo) and
+        /// 1 (stDoSlot), false for anything else. Only the selector is looked at, so true does not
+        /// mean that the member is allocated; pack can still return TDR_ERR_ARG_IS_NULL.
+        /// </summary>
+        public static bool isKnownSelector(Int64 selector) {
+            return 0 == selector || 1 == selector;
+        }
+
+
+        /// <summary>
         /// Allocates the selected member if it is missing, then runs its construct. An existing
         /// member is reused, not replaced. For a selector of 2, neither branch runs and
         /// TDR_NO_ERROR is returned.
